If a radar booster's icon is set to an object that contains the booster, its whole body is treated as a map marker, and so is everything else under that object. Body and neighbouring renderers should keep their normal treatment, and genuine icons should still count as markers.

IsMarker already knows that some icons cannot be trusted: it skips the icon test when radarIcon is the item root, because every renderer under the item would then match. That reasoning applies just as well to any parent of the root, but the guard is a plain inequality against item.transform, so a parent gets through. Tick has the same hole from the other side. It treats an icon as separate whenever the icon is not a child of the booster, and a parent of the booster passes that test too, so everything below that parent is forced to the map role.

Take a Holder with two children, Booster and Lamp, where Booster has a child Body and radarIcon is Holder. Today Holder differs from the item root and Body is a child of Holder, so IsMarker returns true for Body, and a surface that gets true takes Role.Map as its overall role. In Tick, Holder is not a child of Booster, so Holder is collected as a detached icon and Lamp is swept in as well. With the new rule Booster is a child of Holder, so the icon is ignored in both places: Body goes on to the name checks and Lamp is never collected through this booster.

Both places need the same answer, so I put the question in one small helper, MarkerIcon, which yields the icon or null. Widening only the IsMarker guard would leave the forced sweep in Tick, and fixing only Tick would still mark the body. Transform.IsChildOf also returns true for the transform itself, so a single check covers both the existing root case and the parent case. Rejecting every icon outside the item would be simpler, but it would break the ordinary detached icon that Tick deliberately collects.

An icon below the item still matches in IsMarker and is still not collected a second time; an icon in an unrelated branch still matches and is still collected separately; a missing icon still falls through. IsMarker also serves items other than boosters, such as shovels, and they gain the same protection. A test should pin down five placements: no icon, the root itself, a child, an unrelated branch, and a parent with a sibling renderer beside the booster.

@@ -41,13 +41,22 @@
     private static readonly object HelperToken = new object();
     private static Unity.Netcode.NetworkManager _manager;
 
+    /// <summary>
+    /// Returns the item's radar icon, or null when there is none or when the icon is the item root
+    /// or one of its parents, because such an icon holds the item's body as well.
+    /// </summary>
+    private static Transform MarkerIcon(GrabbableObject item)
+    {
+        var icon = item.radarIcon;
+        return icon == null || item.transform.IsChildOf(icon) ? null : icon;
+    }
     internal static bool IsMarker(GrabbableObject item, Renderer renderer)
     {
         var transform = renderer.transform;
-        // The icon test is skipped when the icon is the item root itself, since every renderer
-        // under the item would then match.
-        if (item.radarIcon != null && item.radarIcon != item.transform &&
-            (transform == item.radarIcon || transform.IsChildOf(item.radarIcon)))
+        // The icon test is skipped when the icon holds the item, since every renderer under the
+        // item would then match.
+        var icon = MarkerIcon(item);
+        if (icon != null && (transform == icon || transform.IsChildOf(icon)))
         { return true; }
 
         // Walks from the renderer up to, but not including, the item root; if the renderer is not
@@ -148,8 +157,9 @@
             if (!booster.isActiveAndEnabled) continue;
             Collect(booster.transform, booster, false);
             // An icon outside the booster's hierarchy is collected separately, with every renderer
-            // under it forced to the map role.
-            if (booster.radarIcon != null && !booster.radarIcon.IsChildOf(booster.transform)) Collect(booster.radarIcon, booster, true);
+            // under it forced to the map role, unless the icon holds the booster itself.
+            var icon = MarkerIcon(booster);
+            if (icon != null && !icon.IsChildOf(booster.transform)) Collect(icon, booster, true);
         }
         // Any surface not reached this tick, because its booster is gone or inactive or its
         // renderer moved, is restored and its rule removed.
